The property set editor is a long-lived tool window: the main application builds it once, calls Create, and keeps using its inspector afterwards, for example to clear it when the world is deactivated. When the user closes the window with its caption button, the form and the panel hosting the inspector are disposed. The editor can then never be shown again, and later calls reach an inspector whose panel no longer exists. Closing the window by hand should only hide it. There should be a way to bring it back, and a deliberate way to close it for good. Closing the owner or exiting the application must still close it normally.

Today the form is a SizableToolWindow with TopMost set and a single panel, m_panelPropertySet, docked to fill the client area. Create builds an aCPropertyInspector, turns off its help panel and toolbar and attaches it to that panel. There is no handling of closing. The close button therefore goes through the standard Form path: the window is closed, and because it was shown modelessly it is disposed, together with m_panelPropertySet and everything the inspector placed in it.

That clashes with how the program uses this form. The main application keeps a single instance in m_pFormPropertySetEditor, calls Create once, and later reaches through m_pPropertyInspector to call ClearEditor and SelectEntityPropertySets, including from a WorldDeactivateEvent handler. A test also reads the inspector's property grid through that same field. After the user closes the window, Show on that instance raises ObjectDisposedException, because a disposed form cannot be shown. The inspector calls would then act on controls that no longer exist. The window is clearly meant to be dismissed and recalled, not thrown away.

Here is a concrete case. The user opens the editor, selects an entity and clicks the X. Under the present code this raises FormClosing with CloseReason.UserClosing and nothing cancels it. The form is disposed, and the next attempt to show it throws. Under the new code, OnFormClosing sees UserClosing while m_bCloseRequested is still false. It sets e.Cancel to true and calls Hide. Visible becomes false, the panel and inspector stay alive, and a later ShowEditor call makes the same window reappear and activates it. In a second case the main form, which owns the editor, shuts down. The reason is FormOwnerClosing, the override leaves e.Cancel untouched and the editor closes normally. ApplicationExitCall and WindowsShutDown also pass through untouched.

I choose overriding OnFormClosing over subscribing to the FormClosing event. A subclass overriding the protected hook is the usual pattern, and it lets me call base.OnFormClosing first so that any outside handlers still get their say. If one of them has already set e.Cancel, I leave things alone and do not hide the window on top of their decision. I also considered turning off the close button or removing the control box. That would take away the user's most natural way to dismiss a tool window, and it would do nothing for Alt+F4, which also arrives as UserClosing.

Cancelling every UserClosing creates one problem: Close called from code also reports UserClosing. So there has to be an explicit way to really close the window. CloseEditor sets the private m_bCloseRequested flag and then calls Close, and OnFormClosing returns early when the flag is set. A boolean field is enough, because once the close goes through the form is finished and the flag is never read again. If CloseEditor runs before the window was ever shown, Close on a form without a handle simply disposes it. That is the right result as well.

Showing again needs a small helper, because callers otherwise have to work out whether the window is hidden, minimized or already up. ShowEditor shows the form when it is not visible, with an owner when one is passed, so that it stays above the main window and closes with it. A minimized window is restored to Normal, and the form is then activated. Hide does not touch Bounds, so the window comes back where the user left it and at the same size without any extra bookkeeping. The owner parameter is optional in practice: passing null falls back to the plain Show.

Nothing about Create changes. The inspector is built and attached exactly as before, and m_pPropertyInspector stays a public field with the same name and type. Everything the main application and the test do through it keeps compiling and behaving as today, only now it still works after the user has dismissed the window. The file header describes the window's lifetime, so I extend it to say that the caption button hides the window and to name the two new entry points. I add a summary comment on the new field as well.

Callers will notice one thing. Closing the editor by hand no longer disposes it, so code that created a fresh editor after the old one was closed would now find the old one merely hidden. The main application keeps exactly one instance, so this is the behaviour it needs. Its own shutdown path probably goes through owner or application closing, which still closes the editor. That is worth checking wherever the editor is shown without an owner.

A test should pin down several things. Closing the form with UserClosing leaves it undisposed and invisible, and its m_pPropertyInspector still returns the same property grid. ShowEditor makes it visible again. CloseEditor really disposes it. A close triggered by the owner form closing is not cancelled.

@@ -2,6 +2,9 @@
  * A resizable, always-on-top tool window whose one panel fills the client area and hosts a
  * property inspector. The constructor builds the panel, and Create must be called afterwards to
  * make the inspector, turn off its help panel and toolbar, and attach it to that panel.
+ * Closing the window from its caption button (or Alt+F4) only hides it, so the form and its
+ * inspector stay usable and ShowEditor can bring it back; CloseEditor, the owner closing or the
+ * application exiting closes it for real.
  */
 using System.ComponentModel;
 
@@ -16,6 +19,11 @@
 		/// </summary>
 		public aCPropertyInspector m_pPropertyInspector;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set by CloseEditor so that the next close really closes the window instead of hiding it.
+		/// </summary>
+		private bool m_bCloseRequested = false;
 
 		public aCFormDialogPropertySetEditor()
 		{
@@ -39,6 +47,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns a close requested by the user into a hide, so the editor keeps its inspector and
+		/// can be shown again. Closes coming from the owner, the application or CloseEditor pass.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || m_bCloseRequested)
+			{
+				return;
+			}
+			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				this.Hide();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +107,39 @@
 			m_pPropertyInspector.AttachControl(this.m_panelPropertySet);
 		}
 
+		/// <summary>
+		/// Brings the editor on screen, whether it was never shown yet or hidden by the user.
+		/// pOwner may be null; when given, the editor stays above it and closes with it.
+		/// </summary>
+		public void ShowEditor(System.Windows.Forms.IWin32Window pOwner)
+		{
+			if (!this.Visible)
+			{
+				if (pOwner != null)
+				{
+					this.Show(pOwner);
+				}
+				else
+				{
+					this.Show();
+				}
+			}
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Closes the editor for good, bypassing the hide-on-close behaviour.
+		/// </summary>
+		public void CloseEditor()
+		{
+			m_bCloseRequested = true;
+			this.Close();
+		}
+
 
 	}
 }
